When the player dies or spectates, the HUD keeps only a fixed set of elements: crosshair and radar for spectators, chat, timer and score for the dead. Anything else under the HUD panel, such as an event list or a connection indicator, disappears until respawn, and a scene author cannot prevent it.

Let scenes nominate HUD elements that stay as they are in both situations, and let game code do the same for widgets created at run time, even when the player is already dead. With nothing nominated, both layouts must behave exactly as today.

Both layouts work by exclusion. They gather every descendant of PlayerHUDPanel, skip the radar ones, save the CanvasGroup state of the rest, and show or hide each according to a set built in code. In the death loop an object is visible only if onContent or onAncestor is true, and both tests look at that set. A widget nobody thought of when the set was written is therefore hidden by default, and the only remedy today is to change the code.

Take an event list placed directly under PlayerHUDPanel, with its own CanvasGroup at alpha 1. On death, onContent is false and onAncestor is false, so visible is false; the state is saved and SetHudElementDeathVisible receives false for both flags. The list is gone for the whole time the player is dead, which is when someone is most likely to want to read it. The spectator loop does the same through IsSpectatorHudAllowed.

The obvious step is to add the nominated objects to the existing allowed sets. I decide against it, because an allowed object is not left alone, it is driven: the layout pushes a visibility state onto it and onto everything beneath it. A list with a faded row or a dormant template would probably have those forced into view. What a scene author wants is for the widget to look as it does in play, so the honest rule is that the layouts do not touch it.

That makes the core of the change a skip. In each loop, once the built-in rule has said no, an object that belongs to a nominated element is passed over before its state is saved. For the event list above, visible is still false, but IsHudElementKept returns true and the loop continues: alpha stays 1, nothing enters _deathHudCgBackup, and there is nothing to replay later. That last part matters too, since a widget that fades itself during the death is not snapped back to an old alpha on respawn.

The containers need the same treatment. A CanvasGroup at alpha 0 hides its children, so keeping a widget while hiding its parent achieves nothing. IsHudElementKept therefore answers true in both directions: for the nominated object and everything under it, and for every object that contains it. Siblings inside the same container match neither test and are hidden one by one as before.

I check the built-in rule first so that it keeps priority. If a nominated widget shares a container with the timer, that container has onAncestor true, so it still goes through SetHudElementDeathVisible with visible true and interactive false. The widget is seen but sits under a group with input off. That seems right for a screen where only chat is meant to be clickable, and it leaves the existing elements exactly where they are.

One list serves both layouts. Two separate lists look more flexible, but the layouts can overlap: match-end code applies the spectator layout and also asks for death mode. An element nominated for spectators only could be taken to alpha 0 by the death layout first, and the spectator loop, which merely skips it, would then preserve the hidden state. With a shared list neither loop ever hides it, so the order does not matter.

Scene references cover only what exists in the scene. A widget instantiated from a prefab needs a call, so I add SetHudElementKeptWhileDead on the same list. It drops destroyed entries and any earlier entry for the same object before adding, so repeated calls do not pile up. Passing false simply removes the element; if a layout is up at that moment it stays visible until a layout is next built, which is harmless.

Nominating while the player is already dead is the harder case, because the layout has already saved and hidden the object. Rebuilding the layout would work for death alone, but it would replay the whole backup underneath a spectator layout that may be sitting on top. It is narrower to look only at saved objects that are now kept and currently at alpha 0, write their saved state back, and drop them from both dictionaries so no later restore overwrites them.

An object can sit in both dictionaries, and then one of the two records is already a hidden one. Suppose the death layout runs first: it saves alpha 1 and hides the widget, then the spectator layout saves alpha 0. The reverse order swaps the values. Relying on a fixed order would get one of these wrong, so I take the record with the higher alpha. Both orders write back 1. If both records hold 0, the widget was transparent before the layouts arrived and it stays so.

ApplySpectatorRadarRootsVisible needs attention as well. It walks up from the radar and hides any level that has no relation to the allowed objects, and those levels can be containers of a nominated widget. Starting keep from IsHudElementKept rather than from false closes that hole. The method is static, so it goes through instance, and with no instance it starts from false as it does now. With an empty list the value is also false, and the loop over allowed decides alone.

There is one way to misuse this: nominating PlayerHUDPanel itself or a parent of it. Every descendant would then count as kept and both layouts would stop hiding anything. IsHudElementKept ignores such entries. The option also does not override objects switched off by active flag, such as the combat panels, nor the chat's own handling; the tooltip says so, because an author who lists the crosshair for the death screen would otherwise wonder why it vanishes.

The list starts empty, so IsHudElementKept is false for everything and each loop reaches the same calls with the same arguments. In the spectator loop the allowed test now runs just before the backup instead of just after it; it should be a plain query, which is worth a quick check. No existing signature changes, so the bomb-mode controller and the match-end code go on using the layouts as they do.

Tests should pin a widget at alpha 0.6 that stays at 0.6 through death and respawn, with a sibling hidden and then restored. Others should cover a widget nested in a container, one nominated after both layouts are up in either order, and PlayerHUDPanel itself being nominated without effect. A last one should run both layouts with an empty list and compare every CanvasGroup with today's result. The comments that say every non-radar descendant is saved, and that only allowed objects stay, have to be brought in line too.

@@ -2,7 +2,8 @@
  * Switches the in-game HUD between combat, death and bomb-mode spectator layouts, and puts it back
  * afterwards, including around pause. The spectator and death layouts collect every descendant of
  * PlayerHUDPanel and keep an allowed set visible (crosshair and radar for spectators; chat, timer
- * and score for the dead). They hide the rest through CanvasGroups, saving prior state in the
+ * and score for the dead). Elements nominated in _hudKeptWhileDead are left as they are in both.
+ * The rest is hidden through CanvasGroups, with prior state saved in the
  * CanvasGroup and active-flag backup dictionaries. The restore methods replay those dictionaries
  * and clear them, so a layout must be undone before it is built again. Who counts as dead or
  * combat-ready is decided from GameManager, BombManager and the local player's PlayerStats.
@@ -21,6 +22,84 @@
 {
     public partial class InGameUI : MonoBehaviour
     {
+        // One list serves both layouts: they can overlap in bomb mode, and an element hidden by
+        // one of them could not be kept by the other.
+        [Header("HUD kept while dead or spectating")]
+        [Tooltip("Children of PlayerHUDPanel that the death and spectator layouts leave as they are. "
+            + "Combat panels, crosshair, radar and chat still follow their own rules.")]
+        [SerializeField] private List<GameObject> _hudKeptWhileDead = new List<GameObject>();
+
+        /// <summary>
+        /// Nominates a HUD element, for example one created at run time, to stay as it is while the
+        /// player is dead or spectating. If a layout has already hidden it, it reappears at once.
+        /// Passing false withdraws it, which takes effect when a layout is next built.
+        /// </summary>
+        public void SetHudElementKeptWhileDead(GameObject element, bool keep)
+        {
+            // Destroyed entries are dropped here as well, so short-lived widgets do not pile up.
+            _hudKeptWhileDead.RemoveAll(go => go == null || go == element);
+            if (element == null || !keep)
+                return;
+
+            _hudKeptWhileDead.Add(element);
+            ReleaseKeptHudElements();
+        }
+
+        /// <summary>
+        /// True for a nominated element, for anything under it, and for every container above it,
+        /// because a container with alpha 0 would hide the element too.
+        /// </summary>
+        private bool IsHudElementKept(GameObject go)
+        {
+            if (go == null)
+                return false;
+            foreach (var kept in _hudKeptWhileDead)
+            {
+                if (kept == null)
+                    continue;
+                var root = kept.transform;
+                // Keeping the whole panel would switch both layouts off, so such an entry is
+                // ignored.
+                if (PlayerHUDPanel != null && PlayerHUDPanel.transform.IsChildOf(root))
+                    continue;
+                if (go.transform.IsChildOf(root) || root.IsChildOf(go.transform))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives kept elements that a layout has already hidden their saved CanvasGroup state back,
+        /// and forgets the saved state so that a later restore does not overwrite them.
+        /// </summary>
+        private void ReleaseKeptHudElements()
+        {
+            var saved = _spectatorHudCgBackup.Keys
+                .Union(_deathHudCgBackup.Keys)
+                .Where(go => IsHudElementKept(go))
+                .ToList();
+            foreach (var go in saved)
+            {
+                // Elements that the layout itself shows are left to the normal restore.
+                var cg = go.GetComponent<CanvasGroup>();
+                if (cg == null || cg.alpha > 0f)
+                    continue;
+
+                // With both layouts applied, the second one saved the state already hidden by the
+                // first. The higher alpha is the state from before either of them.
+                bool inSpectator = _spectatorHudCgBackup.TryGetValue(go, out var state);
+                if (_deathHudCgBackup.TryGetValue(go, out var deathState)
+                    && (!inSpectator || deathState.alpha >= state.alpha))
+                    state = deathState;
+                _spectatorHudCgBackup.Remove(go);
+                _deathHudCgBackup.Remove(go);
+
+                cg.alpha = state.alpha;
+                cg.interactable = state.interactable;
+                cg.blocksRaycasts = state.blocksRaycasts;
+            }
+        }
+
         /// <summary>
         /// Hides a HUD object for spectating. Only the first activeSelf seen is recorded, so
         /// repeated calls during one spectator session do not overwrite the original state with
@@ -110,7 +189,7 @@
             if (HasLiveSpectatorRadarTarget)
                 Allow(RadarView);
             HideAimingReticle();
-            // Every descendant except radar ones has its CanvasGroup state saved in
+            // Every descendant except radar and kept ones has its CanvasGroup state saved in
             // _spectatorHudCgBackup, then is shown or hidden according to the allowed set.
             // RestorePlayerHudAfterSpectator later reads back alpha, interactable and
             // blocksRaycasts from that backup.
@@ -120,8 +199,12 @@
             {
                 if (IsRadarHudDescendant(go))
                     continue;
+                bool visible = IsSpectatorHudAllowed(go, allowed);
+                // Kept elements are neither saved nor changed.
+                if (!visible && IsHudElementKept(go))
+                    continue;
                 BackupHudCg(go, _spectatorHudCgBackup);
-                SetHudElementSpectatorVisible(go, IsSpectatorHudAllowed(go, allowed));
+                SetHudElementSpectatorVisible(go, visible);
             }
         }
 
@@ -136,7 +219,8 @@
 
         /// <summary>
         /// Walks from the radar up through its parents, stopping after the first object that has a
-        /// Canvas. Each level stays visible if it is, contains, or lies under an allowed object.
+        /// Canvas. Each level stays visible if it is, contains, or lies under an allowed object or
+        /// an element nominated in _hudKeptWhileDead.
         /// For example, with radar → RadarView → PlayerHUDPanel → Canvas and RadarView allowed,
         /// every level is kept: the radar lies under RadarView, and the upper two contain it.
         /// </summary>
@@ -150,7 +234,7 @@
 
             for (var t = radar.transform; t != null; t = t.parent)
             {
-                bool keep = false;
+                bool keep = instance != null && instance.IsHudElementKept(t.gameObject);
                 foreach (var go in allowed)
                 {
                     if (go == null)
@@ -563,6 +647,10 @@
                 bool onContent = IsDeathHudContentAllowed(go, allowed);
                 bool onAncestor = IsDeathHudAncestorOnly(go, allowed);
                 bool visible = onContent || onAncestor;
+                // Kept elements outside the allowed set are neither saved nor changed, so they look
+                // the same as in play.
+                if (!visible && IsHudElementKept(go))
+                    continue;
                 bool interactive = onContent && IsDeathHudContentAllowed(go, interactiveRoots);
                 BackupHudCg(go, _deathHudCgBackup);
                 SetHudElementDeathVisible(go, visible, interactive);
